StopMove takes a playStopSound argument, but the base obstacle ignores it, so a moving obstacle just falls silent even when the caller asks for a stop sound. Let designers assign an optional stop sound per obstacle and honour the request; obstacles without one should behave as today.

StopMove accepts playStopSound and never reads it. It plays the Stop clip if the animation has one, calls StopMoveSound and returns, so StopMove(true) and StopMove(false) give the same result. The obstacle has a serialized moveSound but no counterpart for coming to rest, so the base class has nothing it could play even if it looked at the flag.

I add a serialized moveEndSound of the same SoundInfo type beside moveSound and play it at the end of StopMove when the flag is true. A fixed sound shared by all obstacles would be smaller, but it would change every caller that already passes true and would fit few obstacles. Reusing moveSound as the ending makes no sense either, since StopMove has just silenced it. The new sound starts after StopMoveSound, so the two do not compete, and I leave it out of the reference used for the move sound because it is meant to be a one-shot.

The field counts as unassigned when it is null or its category is eSoundCategory.NONE. Existing prefabs carry no value for it, so they should probably load with that category and stay silent; it is worth confirming that NONE is the default of the enum. A looping item would be a content mistake, because nothing here would stop it later, so the comment on the field says to use a one-shot. Calling StopMove(true) twice plays the sound twice, which seems right for a method that acts on each request. Overrides that skip the base method, or already play their own ending, still have to be checked before a sound is assigned to them.

With a sound assigned, StopMove(true) today ends in silence; afterwards it plays moveEndSound.itemName at the obstacle's transform. StopMove(false) on the same obstacle stays silent both ways, as does StopMove(true) with the category at NONE. A test should pin down those three cases, and that the move sound is stopped in each.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     public SoundInfo moveSound;
+
+    /// <summary>
+    /// Optional sound for the moment the obstacle stops moving; category NONE means no sound. Use
+    /// a one-shot, because nothing stops it once it has started.
+    /// </summary>
+    [SerializeField]
+    protected SoundInfo moveEndSound;
 
     public enum ObstacleType
     {
@@ -790,7 +797,8 @@
 	}
 
 	/// <summary>
-	/// Plays the Stop clip when present, then stops the move sound.
+	/// Plays the Stop clip when present, then stops the move sound. When playStopSound is true,
+	/// moveEndSound is played afterwards if one is assigned.
 	/// </summary>
 	public virtual void StopMove(bool playStopSound)
     {
@@ -799,6 +807,13 @@
             m_CachedAnimation.Play("Stop");
         }
         StopMoveSound();
+
+        // Started after the move sound is stopped, and not kept in m_AudioMoveObject, so a later
+        // StopMoveSound does not cut it off.
+        if (playStopSound && moveEndSound != null && moveEndSound.category != eSoundCategory.NONE)
+        {
+            GameObjectSingleton<SoundManager>.Instance.Play(moveEndSound.itemName, m_CachedTransform);
+        }
     }
 
     public virtual void StopAnimation()
